When several new root construction analyses run at the same time, their log lines interleave and cannot be paired: the line for a return or an exception does not say which call it ends. An exception is also logged without the time that passed before it. Every line should identify its call uniquely within the process. The line that ends a call should also say how many analyses, itself included, were running when that call began, and an exception should be logged with its duration. Log levels, results and rethrown exceptions must stay as they are.

TryHandle writes one Debug line when it is entered, then a Debug line with the result and the duration, or a Warning with the exception. Only the first of these lines shows the input. The other two carry the method name, which is a constant and therefore identical for every call. As long as calls come one at a time, the order of the lines is enough to pair them. The method name refers to a concurrent handler, though, so overlapping calls are to be expected, and then the order tells nothing.

Take two calls, A and B, where A starts first and takes 900 ms, while B starts shortly afterwards and takes 40 ms. Today the log holds two "is called" lines, then "returns true for 40 ms", then "returns true for 900 ms". Nothing says that the slow one is A, and reading the lines in order suggests the opposite. If A and B are the seventh and eighth calls of the process, the new lines end in "[call 7]" and "[call 8]" on entry. Then "returns true for 40 ms [call 8, 2 active at start]" and "returns true for 900 ms [call 7, 1 active at start]" follow. The slow input can now be found by its number.

The exception path has a second gap. The Warning passes only methodName and exception, although the stopwatch is already running by then. A call that fails after 30000 ms looks the same as one that fails at once, and that difference matters when one suspects a timeout. With the change, the Warning reads "throws after 30000 ms [call 9, 1 active at start]", followed by the exception. I put the exception last because it can render over many lines, and the short facts would be hard to find behind it.

For the number I use a counter raised with Interlocked.Increment. A managed thread id would be the cheaper choice, but thread ids are reused, so the same value would appear on unrelated calls. A Guid would be unique, yet it is long and does not show the order in which calls began. The counter has to be static. Several of these logging wrappers can exist at once, and they all log under the same constant method name, so a counter per instance would produce several calls with number 1. The numbers restart with the process, which is acceptable for reading a log.

The count of active calls needs more care, because it must go down on every way out. I raise it after the entry log and before the try, and I lower it in a finally. If it were raised before the entry log, a logger that throws there would skip the finally and leave the count too high for good. The value includes the call itself, so 1 means that the call started alone. It is a snapshot from the start, and calls that join later do not change it.

The catch also covers the return log, so it can run after the stopwatch has already been stopped. Calling Stop a second time has no effect, and the duration then still describes the inner call alone. The bare throw stays, so the caller gets the same exception with its stack trace, and the finally block only decrements an integer.

The existing property names stay, and CallNumber and ActiveCalls are new beside them. The message templates do change, so any alert or search that matches their full text would have to be adapted. The return log now passes five values and the Warning passes five as well. The present Debug calls already pass two and three values, so the logger probably accepts any number, but that still has to be checked against its interface.

A test should use a fake logger and an inner handler that blocks on a signal. It should start two overlapping calls and check that entry and return share a number, that the two numbers differ, and that the second call reports 2 active calls when nothing else is running. Another test should let the inner handler throw, check that the same exception object arrives and that the Warning carries a duration, and then check that the next call reports 1 again. Since the counters are static, tests should compare call numbers with each other and not expect fixed values.

@@ -2,8 +2,11 @@
  * Surrounds a handler for new root construction analysis with logging, without altering what it
  * returns or throws. A single object passed to the constructor supplies both interface views.
  * TryHandle emits an entry log, measures the typed inner TryHandle with a Stopwatch and emits a
- * return log with result and duration. Any exception is logged at Warning level before being
- * rethrown.
+ * return log with result and duration. Any exception is logged at Warning level, with the duration
+ * up to that point, before being rethrown.
+ *
+ * Calls may overlap, so every log line carries the number of the call it belongs to. The line that
+ * ends a call also says how many calls were active when that call began.
  */
 using Eldeza.Constructions.Commands;
 using Eldeza.Constructions.CommandHandlers;
@@ -16,6 +19,7 @@
 
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Eldeza.Interceptors;
 using Prisarix.Common.Logging;
 
@@ -29,6 +33,11 @@
 private readonly global::Eldeza.RepositoryCommands.Handlers.Base.IConcurrentRepositoryCommandHandler _innerHandler;
 private readonly global::Eldeza.RepositoryCommands.Handlers.Base.IConcurrentRepositoryCommandHandler<global::Eldeza.RepositoryCommands.Base.IFallibleCommandOutput<global::Eldeza.Constructions.Commands.NewRootConstructionAnalysis>, global::Eldeza.Constructions.Commands.AnalyzeNewRootConstructionCommand> _typedInnerHandler;
 private readonly Prisarix.Common.Logging.ILogger _logger;
+// Static, because all proxies of this class log under the same method name: numbers counted per
+// instance would repeat.
+private static long _lastCallNumber;
+// Calls, over all proxies, that have written their entry log and have not yet left TryHandle.
+private static int _activeCalls;
 
 /// <summary>
 /// The logger is checked and stored before the casts, so a null logger throws before the handler
@@ -49,7 +58,12 @@
 const string methodName = @"Eldeza.Constructions.CommandHandlers.ConcurrentAnalyzeNewRootConstructionCommandHandler.TryHandle";
 var stringBuilder = new StringBuilder();
 stringBuilder.Append($"Eldeza.Constructions.Commands.AnalyzeNewRootConstructionCommand input = {input} ");
-_logger.Debug("{MethodName} is called {Arguments}", methodName, stringBuilder.ToString());
+// Ties the entry log to the return or exception log of the same call.
+var callNumber = Interlocked.Increment(ref _lastCallNumber);
+_logger.Debug("{MethodName} is called {Arguments} [call {CallNumber}]", methodName, stringBuilder.ToString(), callNumber);
+// Raised only after the entry log: if the logger threw there, the finally below would not run and
+// the count would stay too high. The value includes this call, so 1 means that it started alone.
+var activeCalls = Interlocked.Increment(ref _activeCalls);
 var stopwatch = Stopwatch.StartNew();
 try
 {
@@ -58,15 +72,33 @@
 var result = _typedInnerHandler.TryHandle(input, out output);
 stopwatch.Stop();
 // ElapsedMilliseconds is a whole count, so calls under one millisecond log 0.
-_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+_logger.Debug(
+"{MethodName} returns {ReturnValue} for {ElapsedTime} ms [call {CallNumber}, {ActiveCalls} active at start]",
+methodName,
+result,
+stopwatch.ElapsedMilliseconds,
+callNumber,
+activeCalls);
 return result;
 }
 catch(Exception exception)
 {
+// Has no effect if the inner handler returned and the stopwatch is already stopped.
+stopwatch.Stop();
 // The exception object itself is the template argument; the bare throw that follows keeps its
-// stack trace.
-_logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+// stack trace. It comes last because it can render over many lines.
+_logger.Warning(
+"{MethodName} throws after {ElapsedTime} ms [call {CallNumber}, {ActiveCalls} active at start] {@Exception}",
+methodName,
+stopwatch.ElapsedMilliseconds,
+callNumber,
+activeCalls,
+exception);
 throw;
+}
+finally
+{
+Interlocked.Decrement(ref _activeCalls);
 }
 }
 }
